After an egg's hatch timer finishes, the baby's per-frame update keeps acting as if the timer had only just finished. For as long as the egg waits for taps, it repeats the same work on every frame: it hides the timer, asks for the looping click animation again and stores the CanGrow state again. An egg can sit in that state for a long time, so this wastes frame time and saved-data writes for nothing. The finish should be applied once per egg stage, including for an egg restored after a reload. Taps, cracks and hatching must behave as they do now. One visible difference is expected: the looping click animation starts once and is no longer re-requested on every frame.

While the baby is an egg, Update handles the hatch timer inside the "SET TIMER" region. Every frame it checks `timer.IsDone()`. When that returns true it calls `timer.Hide()`, assigns `eggJump` from `animator.PlayAnimation(GetAnimation(BabyAnimation.EggClick, 0), true)` and calls `ChangeState(AnimalBabyState.CanGrow)`. Nothing in that branch stops it from running again. The timer never goes back to being unfinished, so once it is done the whole block runs on every frame until the egg hatches.

That is the hot path I want to fix. Each of those frames makes a virtual `GetAnimation` call, which subclasses override and which probably builds or looks up a clip descriptor. It asks the Spine controller to play a clip that is already playing, and it hides a timer that is already hidden. The most expensive part is probably `ChangeState`, which builds a key string and writes the state into the saved data on every call. The state does not change after the first frame, so every later write is wasted.

An egg in CanGrow waits for the player, so this phase is open-ended. For example, at 60 frames per second, a player who takes 10 seconds to tap an egg with three required taps causes about 600 rounds of hide, clip request and save. After the change there is exactly one round, on the first frame the timer reports done.

The repetition also hurts the clip. The loop that replays the click clip checks `eggJump.IsComplete`, but `eggJump` is replaced by a fresh entry every frame. That check probably almost never sees a completed entry, and the clip keeps being re-requested from the start. Once the request happens only once, the looping clip plays through, and the replay branch gets its intended chance to run. This is the one visible difference, and the task names it.

The obvious guard would be `state != AnimalBabyState.CanGrow`, since the transition sets that state. The code points to this shortcut, but it breaks reloads. The state is restored from saved data before Init, so an egg saved while waiting for taps probably comes back already in CanGrow. The restore path in ChangeType probably shows the timer again as well. With a state guard, that egg would never hide its timer and never start its click clip. I need a flag that means "the finish of this timer has been applied", separate from the saved state. It should not be saved itself, because every load has to apply the finish again.

The flag is a plain `bool` on the behaviour and starts as false. ChangeType's egg case sets the timer in both of its paths, either starting a new timer or restoring the saved target time. Clearing the flag at the top of that case ties it to "the timer currently set". Any later call that resets the egg timer then makes Update look at it again. The flag is set inside the one-time method before anything else runs there.

To keep the per-frame work clear, I am moving the egg branch of Update into its own method. The check becomes `!eggTimerDoneApplied && timer.IsDone()`. The flag comes first, so `timer.IsDone()` is not polled at all after the finish has been applied. Before the finish, the timer is polled exactly as it is today. The hide, clip start and state change go into a small method that runs only through that guard.

The Update switch then just calls the egg method and breaks. Inside the egg method, `SetMindBubblePos()` still runs every frame, as it does now. After it, an early return for any state other than CanGrow replaces the old `if (state == AnimalBabyState.CanGrow)` wrapper. Only the CanGrow block followed that check, so the early return behaves the same. The body of that block is copied unchanged: the replay of the completed click clip, the `currentTap` guard that applies each crack once, and the hatch when `tapToHatchCounter >= tapToHatchCount`. The hatch still sets `animalData.lifeType` to Newborn, calls Init and hides a GrowUp bubble afterwards. Once the type is Newborn, Update no longer enters the egg method.

Here is how the order of work compares for the frame on which the timer first reports done. Today that frame hides the timer, starts the clip, sets CanGrow, positions the bubble and then runs the CanGrow block. The new code does the same things in the same order, so that frame behaves the same. On the next frame today's code repeats the first three steps. The new code skips straight to positioning the bubble and the CanGrow block.

An edge case is an egg whose saved state is already CanGrow before its timer is done. Today the CanGrow block runs for it regardless of the timer, and that stays true. The early return tests only the state and not the flag. The timer is applied later when it finishes, as it would be today. A `tapToHatchCount` of 0 still hatches on the first CanGrow frame, because the hatch comparison is unchanged.

Hatching on the same frame the timer finishes is also safe. The one-time method has already run, and Init then switches the type. ChangeType's newborn case does not touch the flag. That does not matter, because the flag is only read in the egg path.

Two comments describe this flow. The file header says ChangeType starts or restores the egg timer, and the comment before the ChangeType call in Init says the same. Both should mention that the timer's finish is then applied once by Update. Otherwise a reader would look for the repeated check that no longer exists. The old "Checked on every frame" comment moves into the egg method and is rewritten to say that polling stops once the finish is applied.

A test should pin down several things. Let an egg's timer finish, run a few dozen frames and assert the following: the timer stays hidden, the state is CanGrow, and the saved "babyState" key is written once rather than once per frame. A second case saves an egg in CanGrow with its timer set, reloads it, and asserts that the timer is hidden again and that the click clip starts. A third case runs the existing tap-to-hatch flow with the cooldown and checks that the cracks, `tapToHatchCounter` in saved data and the Newborn life type still come out as they do today.

@@ -4,7 +4,8 @@
  * Start restores the counters, state and status, then Init applies the life type. An egg waits on
  * its hatch timer and then on taps. A newborn runs a timed eat-sleep cycle in Update until it has
  * been fed enough, and an adult spawns the grown animal and destroys this object. Init ends in
- * ChangeType, which records the stage and starts or restores the egg timer. OnTouch, also reached
+ * ChangeType, which records the stage and starts or restores the egg timer; Update applies the
+ * timer's finish once per egg stage. OnTouch, also reached
  * through the mind bubble, turns taps into crack progress or the final growth step.
  */
 using DG.Tweening;
@@ -208,8 +209,8 @@
                 break;
         }
 
-        // Saves babyType; for an egg it starts or restores the hatch timer, and for a newborn it
-        // hides the timer.
+        // Saves babyType; for an egg it starts or restores the hatch timer and lets Update apply its
+        // finish once more, and for a newborn it hides the timer.
         ChangeType(type);
 
 
@@ -323,6 +324,9 @@
         switch (_type)
         {
             case AnimalLifeTypes.Egg:
+                // The timer set below has not been applied yet, so Update checks it again.
+                eggTimerDoneApplied = false;
+
                 // EggHatching marks that a hatch timer was already started for this id, so a
                 // reload restores that timer instead of starting a new one.
                 if (CalneNor.SavedData.GetInt("EggHatching" + animalData.id, 0) == 0)
@@ -481,6 +485,12 @@
     /// replayed.
     /// </summary>
     Spine.TrackEntry eggJump;
+    /// <summary>
+    /// Set once the finished hatch timer has been applied for the current egg stage, so Update stops
+    /// polling the timer and does not repeat the hide, click clip and CanGrow save on every frame.
+    /// ChangeType clears it whenever it starts or restores an egg timer; it is not saved.
+    /// </summary>
+    bool eggTimerDoneApplied;
     void Update()
     {
 
@@ -500,52 +510,7 @@
         switch (type)
         {
             case AnimalLifeTypes.Egg:
-
-                #region SET TIMER
-
-                // Checked on every frame while the baby is an egg. Once the timer is done, the egg
-                // switches to CanGrow and plays its click animation on a loop.
-                if (timer.IsDone())
-                {
-                    timer.Hide();
-                    eggJump = animator.PlayAnimation(GetAnimation(BabyAnimation.EggClick, 0), true);
-                    ChangeState(AnimalBabyState.CanGrow);
-                }
-
-                SetMindBubblePos();
-
-                #endregion
-
-                if (state == AnimalBabyState.CanGrow)
-                {
-                    if (eggJump != null && eggJump.IsComplete)
-                    {
-                        // Replays the click clip once it has completed.
-                        eggJump = animator.PlayAnimation(GetAnimation(BabyAnimation.EggClick, 0));
-                    }
-                    // With tapToHatchCount 3, the counts 1, 2 and 3 apply crack1, crack2 and
-                    // crack3, each once.
-                    if (tapToHatchCounter > 0 && tapToHatchCounter <= tapToHatchCount && currentTap != tapToHatchCounter)
-                    {
-                        ClickOnEgg();
-                        currentTap = tapToHatchCounter;
-                    }
-                    // Reaching the count hatches the egg, so a count of 0 hatches on the first
-                    // CanGrow frame. Init then takes the fresh-hatch branch because babyType is
-                    // still "Egg".
-                    if (tapToHatchCounter >= tapToHatchCount)
-                    {
-                        SoundController.instance.PlaySound(Sounds.EggHatch);
-                        animalData.lifeType = AnimalLifeTypes.Newborn;
-                        Init(animalData);
-
-
-                        // Only a GrowUp bubble is hidden; the Communicate bubble that Init just
-                        // showed for the hatch is left visible.
-                        if (mindBubble.IsShowing() && mindBubble.bubleType == MindBubbleType.GrowUp)
-                            mindBubble.Hide();
-                    }
-                }
+                UpdateEgg();
                 break;
             case AnimalLifeTypes.Newborn:
                 SetMindBubblePos();
@@ -621,6 +586,68 @@
         }
     }
 
+    void UpdateEgg()
+    {
+        #region SET TIMER
+
+        // The timer is polled only until its finish has been applied once for this egg stage. After
+        // that the egg stays in CanGrow with its click animation on a loop, and the hide, clip start
+        // and state save are not repeated on later frames.
+        if (!eggTimerDoneApplied && timer.IsDone())
+        {
+            ApplyEggTimerDone();
+        }
+
+        SetMindBubblePos();
+
+        #endregion
+
+        // Only CanGrow has per-frame egg work; a saved CanGrow state keeps it running even before
+        // the timer is done.
+        if (state != AnimalBabyState.CanGrow)
+            return;
+
+        if (eggJump != null && eggJump.IsComplete)
+        {
+            // Replays the click clip once it has completed.
+            eggJump = animator.PlayAnimation(GetAnimation(BabyAnimation.EggClick, 0));
+        }
+        // With tapToHatchCount 3, the counts 1, 2 and 3 apply crack1, crack2 and
+        // crack3, each once.
+        if (tapToHatchCounter > 0 && tapToHatchCounter <= tapToHatchCount && currentTap != tapToHatchCounter)
+        {
+            ClickOnEgg();
+            currentTap = tapToHatchCounter;
+        }
+        // Reaching the count hatches the egg, so a count of 0 hatches on the first
+        // CanGrow frame. Init then takes the fresh-hatch branch because babyType is
+        // still "Egg".
+        if (tapToHatchCounter >= tapToHatchCount)
+        {
+            SoundController.instance.PlaySound(Sounds.EggHatch);
+            animalData.lifeType = AnimalLifeTypes.Newborn;
+            Init(animalData);
+
+
+            // Only a GrowUp bubble is hidden; the Communicate bubble that Init just
+            // showed for the hatch is left visible.
+            if (mindBubble.IsShowing() && mindBubble.bubleType == MindBubbleType.GrowUp)
+                mindBubble.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Runs once when the hatch timer is first found done: hides the timer, starts the looping click
+    /// clip and switches the egg to CanGrow, which saves the state.
+    /// </summary>
+    void ApplyEggTimerDone()
+    {
+        eggTimerDoneApplied = true;
+        timer.Hide();
+        eggJump = animator.PlayAnimation(GetAnimation(BabyAnimation.EggClick, 0), true);
+        ChangeState(AnimalBabyState.CanGrow);
+    }
+
     void SetMindBubblePos()
     {
         if (mindBubble.IsShowing())
